Once the maintenance page is open it never changes. It is opened once, when the scene enters its home state, and is then left alone until the scene is torn down. A player who waits on it keeps seeing the notice as it was first loaded, even after the server-side page has moved the end time or lifted maintenance. The page should reload by itself every so often while it is on screen, 60 seconds by default. Integrators should be able to change the interval, turn reloading off, and cap how many reloads happen per start or resume.

The scene is a small state machine. Init registers three modes, sets the machine to MODE_INIT and closes any open layout. On the first processed frame, ModeInitProcess switches to MODE_HOME. ModeHomeStart then opens the maintenance layout in slot 4 from LayoutUrl.GetUrl(LayoutUrl.PARTS_URL.MAINTENANCE), and ModeHomeEnd closes layouts again. ModeHomeProcess is empty, so once the page is up nothing touches it again. The scene is reached through a ChangeScene("SceneMaintenance") call and a creator registered under that name. A player who lands here stays on whatever the URL returned at that moment.

The page comes from a URL, so its content lives on the server. That is where maintenance notices get edited. A stale page is the only thing keeping the player from seeing a new end time, or from seeing that maintenance has ended. The missing piece is a periodic reload while the home state runs.

The state machine already has a correct open/close pair. Leaving MODE_HOME runs ModeHomeEnd, which closes the page. Entering MODE_HOME runs ModeHomeStart, which opens it. ModeInitProcess already moves from MODE_INIT to MODE_HOME on the next processed frame. So the simplest reload is for ModeHomeProcess to call Processes.Change(Modes.MODE_INIT) once the interval has passed. The close, the one-frame pass through init and the reopen all come from existing mode handlers. ModeInitProcess already calls Change from inside a process callback, so doing the same from ModeHomeProcess fits how this machine is used. I assume Change runs the outgoing end handler and the incoming start handler. The header comment's description of entering and leaving MODE_HOME says as much, but it is still something to check in ProcessStateTransition.

The code suggests another route: call lm.OpenLayout for slot 4 again straight from ModeHomeProcess. I don't know whether OpenLayout replaces what is already in a slot or stacks on top of it. Guessing wrong would leave two copies of the page or leak one. Going through the existing modes only uses open and close the way they are used today. The cost is one frame with no maintenance page between the close and the reopen. That is acceptable for something that happens once a minute.

For timing I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. It is not affected by timeScale. A maintenance screen is just the kind of place where a game might have paused scaled time, and the reload should still happen there. ModeHomeStart records the real time right after OpenLayout into a new homeOpenedAt field. Because every reload passes through ModeHomeStart again, each reload restarts the countdown.

The interval is a public static float, RefreshIntervalSeconds, defaulting to 60. The cap is a public static int, MaxRefreshCount, defaulting to 0, meaning no cap. Statics fit the way this scene is created: the creator builds it with no arguments, so there is no constructor parameter or caller-side hook to pass settings through. An integrator can set them once during startup, next to the creator registration. The existing constructor stays as it is, and so do the ChangeScene call and the creator registration. The one thing a caller will notice is the new default: the page now reloads every 60 seconds where before it never did. That is the point of the request.

The check lives in a small private IsRefreshDue so that ModeHomeProcess reads plainly. It returns false when RefreshIntervalSeconds is zero or less, which is how reloading is turned off. It also returns false when MaxRefreshCount is positive and refreshCount has reached it. Otherwise it compares the elapsed real time since homeOpenedAt against the interval with >=. When it returns true, ModeHomeProcess increments refreshCount before changing mode.

refreshCount has to be reset somewhere that matches the cap's wording, "per start or resume". Both OnStart and OnResume call Init, so resetting the counter at the top of Init gives exactly that. The reload path goes from MODE_HOME to MODE_INIT through Processes.Change and never calls Init. So reloads do not reset the counter, and they do not trigger Init's extra CloseLayout either.

Here is an example with the defaults. Say the layout opens when realtimeSinceStartup is 10.0. Today the page stays as loaded for as long as the player waits. With the new lines, a frame at 69.9 gives 59.9 elapsed, and 59.9 >= 60 is false, so nothing happens. The first frame at or after 70.0 gives at least 60, so refreshCount goes to 1 and the machine drops to MODE_INIT. ModeHomeEnd closes the page, the next frame reopens it, and homeOpenedAt moves to that frame's time. The next reload follows about 60 seconds later.

Now take MaxRefreshCount set to 2 with an interval of 30. The page reloads at roughly 30 and 60 seconds after it first opens. After that refreshCount is 2, which is >= 2, so IsRefreshDue stays false and the page stays until the scene is suspended and resumed. Init then sets refreshCount back to 0. With RefreshIntervalSeconds set to 0 or to a negative value, the first test returns false on every frame, and the scene behaves exactly as it does today.

A few edge cases. A NaN interval fails the <= 0 test, but every >= comparison against NaN is false, so it also never reloads. That is harmless. If OnSuspend is hit while in MODE_HOME, the timer keeps counting in real time. That doesn't matter, because resume goes through Init and rebuilds the machine, which runs ModeHomeStart again and takes a fresh timestamp. MODE_EXIT is untouched and still has no reload logic.

Some comments have to change. The file header describes MODE_HOME as simply open-then-close, so it needs a sentence on the reload and on what the two settings mean. The comment in ModeInitProcess says the switch happens on the first processed frame; that now also holds after every reload. The comment in ModeHomeEnd should say that the close also happens before each reload. The comment in Init, about closing layouts before the first OnProcess opens the page, stays true.

A test should pin down several things. With the defaults, nothing changes mode before 60 seconds of real time have passed, and a close and reopen of slot 4 follow once they have. A zero or negative interval never leaves MODE_HOME. A positive cap stops the reloads after that many, and an OnResume restores the full count. The reopen after a reload uses the same URL and slot as the first open, which follows from both going through ModeHomeStart.

@@ -3,6 +3,11 @@
  * frame moves from MODE_INIT to MODE_HOME. On entering MODE_HOME the maintenance layout opens in
  * slot 4, and leaving MODE_HOME closes layouts again. Start and resume both rebuild the machine
  * from MODE_INIT.
+ *
+ * While MODE_HOME is active the page is reloaded every RefreshIntervalSeconds (real time) by going
+ * back through MODE_INIT, so updated maintenance notices reach a player who stays on the page.
+ * A value of zero or less turns the reload off; MaxRefreshCount caps the reloads per start or
+ * resume, with zero meaning no cap.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +29,18 @@
 		}
 		
 		ProcessStateTransition<Modes> Processes;
+
+		// Seconds of real time between reloads of the maintenance page. Zero or less disables reloading.
+		public static float RefreshIntervalSeconds = 60f;
+
+		// Upper bound on reloads per start or resume. Zero means reload without limit.
+		public static int MaxRefreshCount = 0;
+
+		// Real time at which the maintenance layout was last opened.
+		float homeOpenedAt;
+
+		// Reloads done since the last start or resume.
+		int refreshCount;
         
         LayoutManager lm = LayoutManager.GetInstance();
 
@@ -34,6 +51,9 @@
 
 		private void Init()
 		{
+			// A fresh start or resume gets the full number of reloads again.
+			refreshCount = 0;
+
 			Processes = new ProcessStateTransition<Modes>();
 			Processes.Add( Modes.MODE_INIT,ModeInitStart,ModeInitProcess,ModeInitEnd );
 			Processes.Add( Modes.MODE_HOME,ModeHomeStart,ModeHomeProcess,ModeHomeEnd );
@@ -85,7 +105,7 @@
 
         private void ModeInitProcess()
         {
-			// The switch happens on the first processed frame.
+			// The switch happens on the first processed frame, both after Init and after a reload.
 			Processes.Change( Modes.MODE_HOME );
         }
 
@@ -105,15 +125,44 @@
                 false,
                 (IDictionary)null
             );
+
+            // The reload countdown starts from each opening of the page.
+            homeOpenedAt = Time.realtimeSinceStartup;
         }
 
         private void ModeHomeProcess()
         {
+			if( !IsRefreshDue() )
+			{
+				return;
+			}
+
+			// Going back through MODE_INIT runs ModeHomeEnd, which closes the page, and the next
+			// frame opens it again from the URL.
+			refreshCount++;
+			Processes.Change( Modes.MODE_INIT );
+        }
+
+        /// <summary>
+        /// Whether the maintenance page should be reloaded now
+        /// </summary>
+        private bool IsRefreshDue()
+        {
+			if( RefreshIntervalSeconds <= 0f )
+			{
+				return false;
+			}
+			if( MaxRefreshCount > 0 && refreshCount >= MaxRefreshCount )
+			{
+				return false;
+			}
+			return Time.realtimeSinceStartup - homeOpenedAt >= RefreshIntervalSeconds;
         }
 
         private void ModeHomeEnd()
         {
-			// Closing here removes the maintenance page whenever MODE_HOME is left.
+			// Closing here removes the maintenance page whenever MODE_HOME is left, including
+			// before each reload.
 			lm.CloseLayout( null, "SceneMaintenance:ModeHomeEnd", false );
         }
 
